The timeout box in the options dialog fights the user. Any text the track bar cannot hold is overwritten at once with the track bar's value. That includes an empty box, a pasted out-of-range number and a stray letter. So the box cannot be cleared and retyped, and the user gets no hint why their input vanished. The box should keep what is typed and mark unusable input with a short message naming the allowed range. Apply and OK should not act while the input is unusable. Leaving the box should bring it back to the last usable value.

Today TextBoxTimeOut_TextChanged parses the text, moves trackBarTimeout only when the number lies between Minimum and Maximum, and then always calls the public ConfigurationDefaultChange. That method writes trackBarTimeout.Value back into textBoxTimeOut.Text before enabling Apply. So every keystroke that does not give a usable number is undone straight away. The comment above the range check describes it itself: with the track bar at 15, entering 200 leaves the bar at 15 and the text is reset to "15". The same happens to an empty box, because int.TryParse fails on it, so the user who backspaces over the value to retype it finds the last digit put back.

The cause is that the handler treats "text cannot be used" and "text must be replaced" as one state. The write in ConfigurationDefaultChange also serves a second role. The designer wires the other setting controls to the private ConfigurationDefaultChange(object, EventArgs), which forwards to the public one. So ticking an unrelated option also rewrites the timeout text. TrackBarTimeout_ValueChanged adds a third write: it always sets the text from the bar, even when the text already reads as that value in another form such as "020".

I want to separate those roles. While the user types, text that the bar cannot hold should simply stay in the box. The box is flagged with an ErrorProvider message that names the range from trackBarTimeout.Minimum and Maximum, so it follows the designer's values rather than a hard-coded 1..180. The text goes back to the bar's value only when the box loses focus, and TextBoxTimeOut_Leave is already wired for that moment. Its present body merely repeats the range check from TextChanged, so it adds nothing. It becomes the one place that normalises the text: "020" turns into "20", and "200" or "" turns back into the last usable value.

I considered keeping the text-reset and only adding a message. That would still make clearing the box impossible, so the message would mostly explain a fight rather than end it. I also considered the Validating event with e.Cancel, but that would trap focus in the box until it is fixed, which is harsher than restoring the last usable value on Leave. A message box per bad keystroke is out of the question. ErrorProvider is plain System.Windows.Forms, needs no new import, and shows the reason next to the control without stealing focus.

The parse-and-range test now appears in several places, so I give it one private helper that returns the parsed value and whether the bar can hold it. TextChanged uses it to decide whether to move the bar and to set or clear the error. The OK and Apply click handlers use it as a last check. The Apply logic uses it to decide whether Apply may be enabled.

Apply needs care. Today it is only ever switched on by ConfigurationDefaultChange when m_useChangeConfiguration is true, and switched off by its own click. I route every change through one private method. When m_useChangeConfiguration is true, that method sets buttonApply.Enabled to whether the timeout text is usable. After any change, valid text still enables Apply as before. Invalid text disables it until the text is fixed, and fixing it raises TextChanged, which enables it again. When m_useChangeConfiguration is false, the method leaves the button alone, as the present code does. The comment in ButtonApply_Click, that Apply stays disabled until the next change re-enables it, remains true.

The public ConfigurationDefaultChange must keep its meaning for anything in the program that calls it. It still writes the bar's value into the text and then goes through the new change method. Right after that write the text is always usable, so Apply ends up enabled exactly when m_useChangeConfiguration is true, as today. Its comment about the TextChanged call-back loop becomes false, because TextChanged no longer calls it, so that comment is rewritten. The private designer-wired overload now only marks the change. Toggling another option therefore no longer wipes out what the user is halfway through typing in the timeout box.

TrackBarTimeout_ValueChanged now writes the text only when it does not already parse to the bar's value. Moving the bar still updates the box. A value set by TextChanged itself, for "020" or "20", no longer rewrites the text under the user's caret. That write would not raise TextChanged again for "20" anyway, but for "020" it would replace the text mid-typing.

OK is the path where unusable text could slip through. Clicking OK with the mouse moves focus first, so Leave restores the text before the click and OK applies the restored value. Pressing Enter while the box has focus, if OK is probably the dialog's AcceptButton, raises the click without any Leave. The controller would then act on the bar's older value while the box shows something else. In ButtonOK_Click I therefore check the helper first. If the text is unusable, I put focus back on the box with the text selected and return without calling m_controller.OnOkClick. The message is already showing from TextChanged. ButtonApply_Click gets the same check, because a caller with m_useChangeConfiguration off may manage the button itself.

The ErrorProvider is created before InitializeComponent. The designer code may set the text box's Text, and if TextChanged is already wired at that point, the handler must find the provider in place. I pass the form as its container, set BlinkStyle to NeverBlink so it stays quiet, and dispose it from the form's Disposed event so each dialog instance releases it.

Example one: the bar is at 15 and the user pastes "200" over the text. Today TryParse gives 200, the range check fails, the bar stays at 15, and ConfigurationDefaultChange writes "15" back, so the paste vanishes with no explanation. With the new lines the box keeps "200" and the bar stays at 15. The box is flagged "Enter a whole number from 1 to 180." with the designer's range, and Apply is disabled. Tabbing away sets the text to "15", which clears the flag and re-enables Apply, since an edit did happen.

Example two: the box shows "15" and the user backspaces twice to type "30". Today the first backspace leaves "1", which moves the bar to 1. The second leaves "", which fails to parse, so "1" is written back and the user must select the text to get past it. With the new lines "" is kept and flagged, then "3" moves the bar to 3 and "30" moves it to 30, clearing the flag and enabling Apply.

Edge cases: int.TryParse accepts surrounding spaces and a sign, so " 30" is usable and becomes "30" on Leave. "1.5", letters and numbers beyond int all count as unusable. Cancel still calls m_controller.Exit with no check, because discarding must always work. F1 and the help topics are untouched.

A test through the existing dialog answering in the configuration tests should pin down several things. Out-of-range or empty text stays in the box with an error and Apply disabled. Leaving the box restores the bar's value. Enter on OK with bad text does not reach the controller. Moving the bar still updates the box, and changing another option leaves half-typed timeout text intact.

@@ -1,6 +1,8 @@
 /*
  * Code behind the options dialog that keeps the timeout text box and track bar in step and enables
- * Apply when a setting changes, unless UseChangeConfiguration is false. The designer wires the
+ * Apply when a setting changes, unless UseChangeConfiguration is false. Timeout text the track bar
+ * cannot hold is kept as typed but flagged, keeps Apply and OK from acting, and is put back to the
+ * track bar's value when the text box loses focus. The designer wires the
  * setting controls' change events to ConfigurationDefaultChange. Apply, OK and Cancel hand off to
  * the controller, and F1 or Help opens a help topic chosen by the selected tab.
  */
@@ -31,12 +33,23 @@
         /// </summary>
         private bool m_useChangeConfiguration = true;
 
+        /// <summary>
+        /// Shows next to the timeout text box why its text cannot be used.
+        /// </summary>
+        private readonly ErrorProvider m_timeoutErrorProvider;
+
         public HTTPOptionsForm()
         {
+            // Created first, since setting the timeout text during InitializeComponent may
+            // already raise TextBoxTimeOut_TextChanged.
+            m_timeoutErrorProvider = new ErrorProvider(this);
+            m_timeoutErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             InitializeComponent();
             // KeyPreview lets the form's KeyDown see F1 even when a child control has focus.
             KeyPreview = true;
             this.KeyDown += new KeyEventHandler(HTTPOptionsForm_KeyDown);
+            this.Disposed += new EventHandler(HTTPOptionsForm_Disposed);
 
             if (OSEnvironment.IsXPTheme)
             {
@@ -54,48 +67,60 @@
             }
         }
 
+        private void HTTPOptionsForm_Disposed(object sender, EventArgs e)
+        {
+            m_timeoutErrorProvider.Dispose();
+        }
+
         public void ConfigurationDefaultChange()
         {
-            // Writing the text raises TextBoxTimeOut_TextChanged, which calls back here; the loop
-            // stops because the second write sets the same text, and Control.Text raises no event
-            // for an unchanged value.
+            // Brings the text box back in line with the track bar. If that changes the text,
+            // TextBoxTimeOut_TextChanged marks the change too; the text is usable afterwards, so
+            // Apply ends up enabled either way unless UseChangeConfiguration is false.
             textBoxTimeOut.Text = trackBarTimeout.Value.ToString();
-
-            if (m_useChangeConfiguration)
-            {
-                buttonApply.Enabled = true;
-            }
+            MarkConfigurationChanged();
         }
 
         private void TextBoxTimeOut_TextChanged(object sender, EventArgs e)
         {
             int timeout;
-            bool successfull = int.TryParse(textBoxTimeOut.Text, out timeout);
-
-            // TrackBar.Value throws outside Minimum..Maximum (1..180). For example, typing 200
-            // with the track bar at 15 leaves it at 15, and the call below resets the text to
-            // "15".
-            if (successfull && trackBarTimeout.Minimum <= timeout && timeout <= trackBarTimeout.Maximum)
+            bool usable = TryGetTimeout(out timeout);
+
+            // TrackBar.Value throws outside Minimum..Maximum (1..180), so only usable text moves
+            // it. Other text stays as typed, so the box can be cleared or filled digit by digit;
+            // it is flagged here and put back to the track bar's value by TextBoxTimeOut_Leave.
+            if (usable)
             {
                 trackBarTimeout.Value = timeout;
             }
 
-            ConfigurationDefaultChange();
+            UpdateTimeoutError(usable);
+            MarkConfigurationChanged();
         }
 
         private void ConfigurationDefaultChange(object sender, EventArgs e)
         {
-            ConfigurationDefaultChange();
+            // Another setting changed; half-typed timeout text is left alone.
+            MarkConfigurationChanged();
         }
 
         private void TrackBarTimeout_ValueChanged(object sender, EventArgs e)
         {
-            textBoxTimeOut.Text = trackBarTimeout.Value.ToString();
+            // Text that already reads as this value, such as "020" while typing, is not rewritten
+            // under the user's caret.
+            int timeout;
+            if (!int.TryParse(textBoxTimeOut.Text, out timeout) || timeout != trackBarTimeout.Value)
+            {
+                textBoxTimeOut.Text = trackBarTimeout.Value.ToString();
+            }
         }
 
 
         private void ButtonApply_Click(object sender, EventArgs e)
         {
+            if (!FocusTimeoutIfUnusable())
+                return;
+
             // Apply stays disabled until the next change re-enables it.
             m_controller.ApplyChanges();
             ((Button)sender).Enabled = false;
@@ -103,6 +128,11 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            // Enter can reach here while the text box still has focus, before Leave has put
+            // unusable text right.
+            if (!FocusTimeoutIfUnusable())
+                return;
+
             m_controller.OnOkClick();
         }
 
@@ -113,13 +143,55 @@
 
         private void TextBoxTimeOut_Leave(object sender, EventArgs e)
         {
+            // TextBoxTimeOut_TextChanged has already moved the track bar for usable text, so the
+            // box can simply show the track bar's value: "020" becomes "20", and text the track
+            // bar cannot hold goes back to the last usable value, which clears the error.
+            textBoxTimeOut.Text = trackBarTimeout.Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the timeout text box; true only for a whole number the track bar can hold.
+        /// </summary>
+        private bool TryGetTimeout(out int timeout)
+        {
+            return int.TryParse(textBoxTimeOut.Text, out timeout)
+                && trackBarTimeout.Minimum <= timeout && timeout <= trackBarTimeout.Maximum;
+        }
+
+        private void UpdateTimeoutError(bool usable)
+        {
+            string message = usable
+                ? string.Empty
+                : string.Format("Enter a whole number from {0} to {1}.", trackBarTimeout.Minimum, trackBarTimeout.Maximum);
+            m_timeoutErrorProvider.SetError(textBoxTimeOut, message);
+        }
+
+        /// <summary>
+        /// Enables Apply after a change, unless UseChangeConfiguration is false; while the
+        /// timeout text cannot be used, Apply is disabled instead.
+        /// </summary>
+        private void MarkConfigurationChanged()
+        {
+            if (m_useChangeConfiguration)
+            {
+                int timeout;
+                buttonApply.Enabled = TryGetTimeout(out timeout);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the timeout text can be used; otherwise selects it and returns false.
+        /// </summary>
+        private bool FocusTimeoutIfUnusable()
+        {
             int timeout;
-            if (int.TryParse(textBoxTimeOut.Text, out timeout))
-            {
-                if (timeout >= trackBarTimeout.Minimum && timeout <= trackBarTimeout.Maximum)
-                    trackBarTimeout.Value = timeout;
-            }
-
+            if (TryGetTimeout(out timeout))
+                return true;
+
+            UpdateTimeoutError(false);
+            textBoxTimeOut.Focus();
+            textBoxTimeOut.SelectAll();
+            return false;
         }
 
         private void ButtonHelp_Click(object sender, EventArgs e)
